The event provider tests only cover the ordinary path: each handler is added once, fired, and removed once. The cases where subscription bookkeeping usually goes wrong are not checked. These are the same handler added twice, a handler removed twice, removal through an equal delegate that is a different object (as method-group unsubscription produces), removal of null, and an out-parameter event fired after every handler is gone. A provider could leak sinks or unadvise the wrong ones and these tests would still pass. The suite should pin down these edge cases, with the sink count and the handler calls checked in each.

The tests build a ConnectionPointContainer, create the provider named by ComEventInterfaceAttribute through Subscribe, attach delegate handlers and then fire source-interface calls on every advised sink. The first test adds learnHit and an ErrorMsg lambda, fires, removes learnHit once, and checks that only cookies[1] stays advised. The second test removes a fresh lambda and a handler for FeatureID, which never had one, and expects both cookies to stay. The third test runs the part program events, including OnReadCncVar, whose ref argument is filled through the handler's out parameter.

That covers the plain path and nothing around it. The riskiest part of an event provider is its bookkeeping of sinks against delegates. Each added handler becomes its own sink with its own cookie, and removal has to find the sink that holds an equal delegate and unadvise exactly that one. The current tests never add a delegate twice, never remove one twice, and never remove through a delegate that is equal to the added one but is a separate object. They never pass null to a remove accessor either. A provider that unadvised every matching sink at once, or compared delegates by reference, or threw on a second removal, would pass all three tests as they stand.

I keep every existing assertion and add checks beside them. In the first test, after the final assertion that only cookies[1] remains, I remove learnHit a second time and assert that the cookie list is still exactly cookies[1]. Today the test stops after the first removal. With the new lines, a second removal of a delegate that no sink holds any longer must be a no-op, and must not take the ErrorMsg sink with it.

Next I add a test for a handler added twice. A typed IMachineEvents_ErrorMsgEventHandler that counts calls is added twice. A single ErrorMsg fire should count 2, because each addition is a separate sink, and there should be two cookies. One removal should leave exactly one cookie, and that cookie should be one of the two recorded earlier. I use Assert.Single, which returns the element, inside Assert.Contains, because nothing in the tests fixes which of the two sinks a provider unadvises first. A further fire takes the count from 2 to 3. A second removal leaves no cookies, and a last fire leaves the count at 3. With the values used, the fires with "twice", "once" and "none" give counts of 2, 3 and 3.

I also add a test for removal through an equal but distinct delegate. C# code commonly unsubscribes with a method group, which builds a new delegate object that equals the original by target and method. I add a small private ErrorRecorder class with a Calls counter and a Record(string msg, int type) method. I subscribe new IMachineEvents_ErrorMsgEventHandler(recorder.Record) and unsubscribe with another new delegate over the same method. After that, firing ErrorMsg("gone", 4) must leave Calls at 0 and the cookie list empty. A lambda would not work here. The existing second test already shows that two lambda expressions are different delegates, so an instance method on a shared object gives the "equal but not the same" case.

For invalid input I extend the never-added test with machine.RMS -= null. I assume a provider compares each stored delegate against the argument and finds no match for null, so the count of two cookies must hold. I update the comment above those removals to include the null case, because as written it only accounts for the new lambda and FeatureID.

The last new test covers the out-parameter event after its handler is gone. It subscribes an IPartProgramEvents_OnReadCncVarEventHandler that would write -1, removes it, and then fires OnReadCncVar(4, ref read) with read starting at 7.5. With no advised sink, nothing writes the value, so read must still be 7.5 and there must be no cookies. This matters because OnReadCncVar is the one event here whose result flows back to the caller. A sink left advised after removal would overwrite the caller's value with -1 rather than leaving it untouched.

I rule out a few alternatives. I could add a null handler rather than remove one, but what a provider should do with an added null delegate is less settled. It might advise a sink that does nothing, or it might refuse, and I do not want a test to fix a choice the code has not clearly made. Removing null has a clear expected result, which is that nothing changes. I also avoid RMS, Command and FeatureID for the new handlers, because their parameter types do not follow from anything in these tests. ErrorMsg's parameters do follow: they are assigned to a string and an int. OnReadCncVar's signature is spelled out in the existing lambda as an int index and an out double value.

The delegate type names IMachineEvents_ErrorMsgEventHandler and IPartProgramEvents_OnReadCncVarEventHandler follow the same pattern as the IMachineEvents_LearnHitEventHandler the file already uses. That is probably how the stubs name them, but it still has to be checked against the stubs. Assert.Single, Assert.Contains and Assert.Empty come from xunit, which is already imported, so no new using is needed. The header comment gets one added sentence naming the edge cases that are now covered, so it stays accurate.

The tests need to pin down three things. First, sinks are per addition and not per distinct delegate. Second, a removal unadvises at most one sink and matches by equality rather than identity. Third, a removal that matches nothing, whether a stale delegate or null, changes no cookie. In each case the handler counts and the cookie list must agree: the number of calls per fire equals the number of advised sinks holding that handler.

Nothing outside this test file changes. The new ErrorRecorder class is private to the test class, and no existing test name or assertion is touched, so callers of the stubs see no difference.

@@ -3,7 +3,9 @@
  * IPartProgramEvents_Event deliver events fired through ConnectionPointContainer to delegate
  * handlers. Each test builds a container, creates a provider over it as the runtime would, and
  * attaches handlers. It then fires source-interface calls on every advised sink and checks the
- * handler arguments and the cookies still advised.
+ * handler arguments and the cookies still advised. The edge cases cover a handler added twice, a
+ * handler removed twice or through an equal but distinct delegate, a null removal, and an
+ * out-parameter event fired after its handler is gone.
  */
 namespace PCDLRN.Tests
 {
@@ -20,6 +22,20 @@
         /// </summary>
         private sealed class ExecutedCommand : Command
         {
+        }
+
+        /// <summary>
+        /// Counts ErrorMsg calls through an instance method, so two delegates built over it are
+        /// equal without being the same object.
+        /// </summary>
+        private sealed class ErrorRecorder
+        {
+            public int Calls;
+
+            public void Record(string msg, int type)
+            {
+                Calls++;
+            }
         }
 
         // As the runtime does: the provider that the _Event interface names, given the connection point container.
@@ -62,6 +78,38 @@
             Assert.Equal(1, hits);
             Assert.Equal(Tuple.Create(2, "again", 8), Tuple.Create(errors, message, errorType));
             Assert.Equal(new[] { cookies[1] }, container.Cookies<IMachineEvents>());
+
+            // Removing learnHit again finds no sink holding it, so cookies[1] stays advised.
+            machine.LearnHit -= learnHit;
+            Assert.Equal(new[] { cookies[1] }, container.Cookies<IMachineEvents>());
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceIsAdvisedTwiceAndRemovedOneSinkAtATime()
+        {
+            var container = new ConnectionPointContainer();
+            IMachineEvents_Event machine = Subscribe<IMachineEvents_Event>(container);
+            int errors = 0;
+            IMachineEvents_ErrorMsgEventHandler errorMsg = (msg, type) => errors++;
+            machine.ErrorMsg += errorMsg;
+            machine.ErrorMsg += errorMsg;
+
+            // Each addition is its own sink, so one ErrorMsg reaches the handler twice.
+            container.Fire<IMachineEvents>(sink => sink.ErrorMsg("twice", 1));
+            Assert.Equal(2, errors);
+            int[] cookies = container.Cookies<IMachineEvents>();
+            Assert.Equal(2, cookies.Length);
+
+            // One removal unadvises a single sink, and the other still delivers.
+            machine.ErrorMsg -= errorMsg;
+            container.Fire<IMachineEvents>(sink => sink.ErrorMsg("once", 2));
+            Assert.Equal(3, errors);
+            Assert.Contains(Assert.Single(container.Cookies<IMachineEvents>()), cookies);
+
+            machine.ErrorMsg -= errorMsg;
+            container.Fire<IMachineEvents>(sink => sink.ErrorMsg("none", 3));
+            Assert.Equal(3, errors);
+            Assert.Empty(container.Cookies<IMachineEvents>());
         }
 
         [Fact]
@@ -72,10 +120,11 @@
             machine.RMS += rms => { };
             machine.Command += code => { };
 
-            // A new lambda is a different delegate from the one added, and FeatureID never had a
-            // handler, so neither removal unadvises anything.
+            // A new lambda is a different delegate from the one added, FeatureID never had a
+            // handler, and null matches no sink, so none of these removals unadvises anything.
             machine.RMS -= rms => { };
             machine.FeatureID -= id => { };
+            machine.RMS -= null;
 
             Assert.Equal(2, container.Cookies<IMachineEvents>().Length);
         }
@@ -106,5 +155,39 @@
             Assert.Equal(4, readIndex);
             Assert.Equal(10.0, read);
         }
+
+        [Fact]
+        public void RemovingAnEqualButDistinctDelegateUnadvisesTheOriginal()
+        {
+            var container = new ConnectionPointContainer();
+            IMachineEvents_Event machine = Subscribe<IMachineEvents_Event>(container);
+            var recorder = new ErrorRecorder();
+            machine.ErrorMsg += new IMachineEvents_ErrorMsgEventHandler(recorder.Record);
+
+            // A second delegate over the same target and method equals the first, as removal by a
+            // method group relies on, so it unadvises the only sink.
+            machine.ErrorMsg -= new IMachineEvents_ErrorMsgEventHandler(recorder.Record);
+            container.Fire<IMachineEvents>(sink => sink.ErrorMsg("gone", 4));
+
+            Assert.Equal(0, recorder.Calls);
+            Assert.Empty(container.Cookies<IMachineEvents>());
+        }
+
+        [Fact]
+        public void ReadCncVarAfterItsHandlerIsRemovedLeavesTheValueUntouched()
+        {
+            var container = new ConnectionPointContainer();
+            IPartProgramEvents_Event partProgram = Subscribe<IPartProgramEvents_Event>(container);
+            IPartProgramEvents_OnReadCncVarEventHandler readCncVar = (int index, out double value) => { value = -1; };
+            partProgram.OnReadCncVar += readCncVar;
+            partProgram.OnReadCncVar -= readCncVar;
+
+            // No sink is advised any more, so nothing writes through the ref and 7.5 stays.
+            double read = 7.5;
+            container.Fire<IPartProgramEvents>(sink => sink.OnReadCncVar(4, ref read));
+
+            Assert.Equal(7.5, read);
+            Assert.Empty(container.Cookies<IPartProgramEvents>());
+        }
     }
 }
